The bottom row of each cart line is hard to use with a screen reader. The plus, minus and history buttons are icon glyphs with no text, so each one is announced as little more than "button". The quantity and line amount are read as bare numbers, and the department picker does not say which item it belongs to. Every control in that row should be announced with its purpose and the item description, for example "Increase quantity of …" or "Line amount $12.50". Only screen reader output should change. Layout, formatting and handler wiring stay as they are.

Each row of the cart list is built in `LoadDataTemplate`. The top row holds the bold description bound to `od_desc2`, the on-hand count and the unit price. The bottom row is the nested `grd_2`, with `btn_Plus`, `txt_qty`, `btn_Minus`, `btn_Hist`, the `txt_dept` picker and `lbl_damt`. The three buttons get their look only from a `FontImageSource` glyph in the "Material-Icon" family. None of them sets `Text`, so the platform accessibility layer has no readable label for them. TalkBack or VoiceOver focusing `btn_Plus` announces it as an unlabelled button, and `btn_Minus` and `btn_Hist` sound exactly the same. In a list of twenty lines that gives sixty indistinguishable buttons.

The numeric labels are readable but carry no meaning. `txt_qty` shows `od_qty` through "{0:F0}", so a screen reader says "3" with no hint that this is the quantity. It also does not say which item the 3 belongs to. `lbl_damt` reads "$12.50" for an `od_damt` of 12.5 under en-US, which is just as easy to confuse with the unit price in `txt_pric` above it. The picker's `Title` is "Dept.", and that says nothing about which line is being changed.

What I want is for each of those six controls to carry an accessible name, and for that name to follow the row's data the same way the visible text does. Xamarin.Forms already provides this through the `AutomationProperties` attached properties in the `Xamarin.Forms` namespace the file already imports. `AutomationProperties.NameProperty` is bindable, so I can attach a `Binding` to it with a `stringFormat`, exactly like the `Label.TextProperty` bindings already in this method. The name then changes whenever the list assigns a new `BindingContext` to a recycled cell. No extra handling is needed when a cell is reused.

I considered setting a fixed `AutomationProperties.Name` such as "Plus" on each button. That would stop the "button, button, button" problem, but it still would not tell the listener which line the button acts on, and the line identity is the important part in a list. Binding to `od_desc2` costs nothing extra, because the same path already drives `lbl_desc`. Giving the buttons a visible `Text` is the other obvious route, but it would change the layout of the 40-unit row. The task asks for screen reader output only, so I am not taking that route.

To avoid repeating the same two calls six times, I add a small local function next to `Register`. It takes the element, the binding path, the name format and an optional help text. It binds `AutomationProperties.NameProperty` to `new Binding(path, stringFormat: nameFormat)`, and it calls `AutomationProperties.SetHelpText` only when a help text is given. A local function matches how `Register` is already written in this method, and it keeps everything inside the template. It takes a `BindableObject` rather than `Element` because the attached properties are defined on `BindableObject`.

The names I pick are "Increase quantity of {0}" and "Decrease quantity of {0}" for the plus and minus buttons, "History for {0}" for the history button, and "Department for {0}" for the picker, all bound to `od_desc2`. The button names assume that `btn_Plus_Clicked` and `btn_Minus_Clicked` raise and lower the quantity, which the icons and their placement around `txt_qty` strongly suggest. The picker also gets a help text saying that it chooses the line's department, because its choices come from `od_dept`. For the numbers I bind to the value itself: "Quantity {0:F0}" on `od_qty` and "Line amount {0:C2}" on `od_damt`. I reuse the format specifiers the visible text already uses so the spoken and shown values agree.

Take a line whose `od_desc2` is "Red Apples 5kg", with `od_qty` 3 and `od_damt` 12.5. Today, under en-US, focusing the plus button gives an unlabelled button, the quantity reads "3" and the amount reads "$12.50". With the change the plus button reads "Increase quantity of Red Apples 5kg", the quantity reads "Quantity 3" and the amount reads "Line amount $12.50". For a second line with `od_qty` 2.6, the visible label shows "3" through F0, and the accessible name is "Quantity 3". The two still agree because they use the same format.

Culture follows the current thread culture for the C2 format, just as `lbl_damt` already does. Whatever currency symbol the user sees is also what they hear. When `od_desc2` is null or empty, the formatted name probably falls back to the bare prefix, such as "History for ". That is still far better than an unlabelled button, and it does not throw, because the binding formats the value with `string.Format`.

Setting the accessible name does not touch `Text`, `CommandParameter`, the `Clicked` handlers or the gesture recognizers. `btn_Plus_Clicked` and its siblings still receive the same button with `od_id` as the parameter. `lbl_qty_Tapped` still gets its recognizer without a parameter. The hidden labels `lbl_seq`, `lbl_item`, `lbl_timestamp`, `txt_item` and `txt_pri` are invisible, so they stay out of the accessible tree already and need no names.

The top-row description is plain text, so the screen reader already reads it correctly. I leave the top row alone. The task is about the bottom row, whose controls are the ones that are ambiguous. None of the new bindings is registered in the name scope, and none of them changes `StyleId`. Code that looks up elements by name or `StyleId` sees the same elements as before.

Nothing outside this method needs to change. The page constructors are still called the same way from the customer and quick-order pages, and the tests that only check the page type are unaffected. The "Material-Icon" glyphs, sizes and colours stay exactly as they are.

A test should build a cell with `LoadDataTemplate`, give it a `BindingContext` with known `od_desc2`, `od_qty` and `od_damt` values, find `btn_Plus` through the cell's name scope and check `AutomationProperties.GetName` on it. It should do the same for `txt_qty`, `lbl_damt` and the picker, including its help text. A second check should assign a different `BindingContext` and confirm that the names follow it. That pins down the behaviour that matters for recycled cells.

@@ -55,6 +55,17 @@
                         element.StyleId = name;
                 }
 
+                // Gives the element a screen reader name built from one bound od_ property, so
+                // icon-only buttons and bare numbers are announced with their meaning. Because the
+                // name is a binding, it follows the row's BindingContext when a cell is reused.
+                // The help text, when given, is read after the name.
+                void Describe(BindableObject element, string path, string nameFormat, string helpText)
+                {
+                    element.SetBinding(AutomationProperties.NameProperty, new Binding(path, stringFormat: nameFormat));
+                    if (helpText != null)
+                        AutomationProperties.SetHelpText(element, helpText);
+                }
+
                 // Each call needs a distinct name within this cell's scope. Elements not passed to
                 // Register cannot be found through the scope by name.
                 Register("grd_1", grd_1);
@@ -227,6 +238,9 @@
                 btn_Plus.SetBinding(Button.CommandParameterProperty, new Binding("od_id"));
                 btn_Plus.FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Button));
                 btn_Plus.HorizontalOptions = LayoutOptions.CenterAndExpand;
+                // The button has no Text, only a glyph, so without a name a screen reader
+                // announces it as an unlabelled button. The name includes the item description.
+                Describe(btn_Plus, "od_desc2", "Increase quantity of {0}", null);
                 // The icon is drawn from a glyph in the font family named "Material-Icon". That
                 // font must be available to the app for the glyph to render.
                 btn_Plus.ImageSource = new FontImageSource
@@ -247,6 +261,9 @@
                 // for display only.
                 txt_qty.SetBinding(Label.TextProperty, new Binding("od_qty", stringFormat: "{0:F0}"));
                 txt_qty.VerticalTextAlignment = TextAlignment.Center;
+                // Spoken with the same F0 format as the visible text, so what is heard matches
+                // what is shown, for example "Quantity 3".
+                Describe(txt_qty, "od_qty", "Quantity {0:F0}", null);
                 TapGestureRecognizer qtyTap = new TapGestureRecognizer();
                 // Tapping the quantity raises lbl_qty_Tapped. This recognizer has no
                 // CommandParameter, so the handler has no bound value on the recognizer itself.
@@ -263,6 +280,8 @@
                 btn_Minus.SetBinding(Button.CommandParameterProperty, new Binding("od_id"));
                 btn_Minus.FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Button));
                 btn_Minus.HorizontalOptions = LayoutOptions.CenterAndExpand;
+                // Named like btn_Plus so the two glyph buttons can be told apart by ear.
+                Describe(btn_Minus, "od_desc2", "Decrease quantity of {0}", null);
                 btn_Minus.ImageSource = new FontImageSource
                 {
                     FontFamily = "Material-Icon",
@@ -281,6 +300,7 @@
                 btn_Hist.SetBinding(Button.CommandParameterProperty, new Binding("od_id"));
                 btn_Hist.FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Button));
                 btn_Hist.HorizontalOptions = LayoutOptions.CenterAndExpand;
+                Describe(btn_Hist, "od_desc2", "History for {0}", null);
                 btn_Hist.ImageSource = new FontImageSource
                 {
                     FontFamily = "Material-Icon",
@@ -304,6 +324,9 @@
                 // row's picker.
                 txt_dept.SelectedIndexChanged += new EventHandler(root.txt_dept_SelectedIndexChanged);
                 txt_dept.TitleColor = Color.Red;
+                // The short "Dept." title does not say which line the picker belongs to, so the
+                // spoken name adds the item description.
+                Describe(txt_dept, "od_desc2", "Department for {0}", "Choose the department for this line.");
                 grd_2.Children.Add(txt_dept);
 
                 Grid.SetRow(lbl_damt, 0);
@@ -317,6 +340,9 @@
                 lbl_damt.SetBinding(Label.TextProperty, new Binding("od_damt", stringFormat: "{0:C2}"));
                 lbl_damt.TextColor = Color.Green;
                 lbl_damt.VerticalTextAlignment = TextAlignment.Center;
+                // Keeps the amount from being confused with the unit price when read aloud, for
+                // example "Line amount $12.50" under en-US.
+                Describe(lbl_damt, "od_damt", "Line amount {0:C2}", null);
                 grd_2.Children.Add(lbl_damt);
 
                 // grd_2 is added to grd_1 after all its children, and its row was already set to 1
